The reports page only notices report files that are added to the reports folder. If a report is deleted or renamed outside the page, its old entry stays in the list and points at a file that is gone. Each refresh also drops the user's selection.

The list should follow deletions and renames as well, and F5 should refresh it on demand. A refresh should keep the selected entry selected, following a renamed report to its new name. A vanished reports folder should leave just the create entry, and menu commands should do nothing once their report has gone.

The page learns about changes in the reports folder through a FileSystemWatcher, and the constructor subscribes to its Created event only. The comment above that subscription says so plainly: the list is refreshed for new files only, and deletions made inside the view rebuild the list themselves. So anything that removes or renames a report file from outside, such as a file manager or a second running copy, goes unnoticed until something else happens to trigger a rebuild.

Take a folder with Budget.xml and Sales.xml. The list shows the create entry, Budget and Sales. If Budget.xml is deleted in a file manager, no handler runs today and Budget stays on screen. Choosing Edit on it builds a path ending in Budget.xml, a file that no longer exists. With Deleted handled, the list is read again and shows the create entry and Sales.

Renaming is a little worse, because it leaves a wrong entry and hides a right one. If Sales.xml becomes "Sales 2024.xml", the page keeps showing Sales and never offers the new name, since a rename raises Renamed and not Created. Subscribing to Renamed covers that. The watcher filters on *.xml, and a rename is raised when either the old or the new name matches, so a report renamed to a .bak file leaves the list too.

The second weakness is in the rebuild itself. OnReportFileCreated holds item 0, clears the control, adds item 0 back and lists every report again. Nothing remembers which entry was selected. Somebody who has Sales selected while another report is saved loses the selection. That is tolerable when refreshes are rare, but handling two more events makes them more frequent, so I want the selection carried across before I add those events.

The same four-step rebuild stands in three places: the Created handler, the Delete key branch and DeleteReport. I could add two more copies for the new events and another for F5, but the selection logic would then have to be repeated in each. One ReloadReportItems method that takes the name to select is the smaller and safer shape, and the three present places can use it without changing what they show.

I pass the name in rather than have the method work it out, because the callers differ. Created, Deleted and F5 want whatever report is selected now. A rename wants the new name if the selected report is the one renamed. The two delete commands have just removed the selected report, so they pass null and the page ends with no report selected, as it does today.

For the rename I compare OldName with the selected name plus ".xml". With Sales selected, "Sales.xml" matches, and the new name "Sales 2024.xml" has its extension at index 10, so cutting four characters there gives "Sales 2024", which is then selected. If Budget is selected instead, the comparison fails and Budget stays selected. The Name property can be null when the watcher receives only half of a rename, so I check for that before calling IndexOf. The reload itself still happens in that case.

Item 0 needs separate treatment. It is the create entry, its caption is localized, and a report could carry the same text. So GetSelectedReportName returns null for it, and the search by name skips index 0. The reload records whether the create entry was selected and selects it again explicitly, because I do not want to rely on a ListViewItem keeping its selected state while it is out of the control.

Watching deletions opens one case that hardly mattered before: the whole reports folder can be removed. The files inside it may raise Deleted first, and by the time the handler runs the folder is gone. Reading a missing directory throws, and that exception would surface on the UI thread. ReloadReportItems therefore checks Directory.Exists and, when the folder is missing, leaves only the create entry. I keep this check in the reload and leave the constructor's own demands on the folder alone.

There is also a timing case with the context menu. The watcher posts its events to the UI thread, and an open menu still processes messages, so the selected report can disappear between the right-click and the choice of a command. EditReport, OpenReport and DeleteReport all start by reading SelectedItems[0], which throws on an empty selection. Each now returns early when nothing is selected. Doing nothing is the right answer there, since the entry the user pointed at has just left the list.

When a report is deleted inside the page, the list is rebuilt at once and then again when the Deleted event arrives. I considered dropping the direct rebuild and relying on the event, but that would make the page's own delete depend on a notification that can arrive late or not at all. The second pass reads the same folder and gives the same list, so the cost is small, and the comment beside the subscriptions should say that it is expected.

That unreliability is also the reason for F5. A watcher can overflow its buffer during a burst of changes, and notifications from network folders are not always dependable. A key that reads the folder again gives the user a way out without restarting. It belongs in the existing KeyDown handler next to Delete and Enter, and needs no new caption to translate. Whether the surrounding shell already claims F5 still has to be checked. If it does, the key would probably never reach the list, but the automatic refresh would work regardless.

From outside, the class keeps its shape. The rest of the program creates the view with its parameterless constructor and calls CreateNewReport with two null arguments, and neither of those is touched. The new methods are all private. The summary at the top of the file describes when the list is rebuilt, so it has to mention deletions, renames, F5 and the kept selection, or it would mislead the next reader.

A test should use a temporary folder with Budget.xml and Sales.xml and a view that has a created handle. With Sales selected, it should pin that deleting Budget.xml leaves Sales selected, that renaming Sales.xml selects the new name, and that deleting the selected file leaves nothing selected. It should also cover the create entry staying selected across F5, a report whose name equals the create caption, and a removed folder leaving exactly one item. Watcher events arrive asynchronously, so such a test has to pump messages until the list settles.

@@ -1,8 +1,9 @@
 /*
  * Lists the saved report definitions (the .xml files in the reports subfolder of the working
  * folder) as large icons, after a fixed first item that opens the report wizard. The constructor
- * fills the list once, and a FileSystemWatcher rebuilds it when a new .xml file appears. Deleting
- * a report rebuilds the list the same way: keep item 0, clear the list, then re-add every report.
+ * fills the list once, and a FileSystemWatcher rebuilds it when an .xml file appears, disappears
+ * or is renamed. Deleting a report here and pressing F5 rebuild the list the same way: keep item 0,
+ * clear the list, re-add every report, then select the previously selected entry if it remains.
  * Opening a report restores it from its XML, generates an HTML file and shows that file in a modal
  * HtmlViewer. The viewer's bounds are read from and saved back to Config.Instance.ReportSettings.
  */
@@ -108,9 +109,11 @@
 			// Setting SynchronizingObject makes watcher events run on this control's UI thread, so
 			// OnReportFileCreated can change the ListView directly.
 			_watcher.SynchronizingObject = this;
-			// Only Created is handled, so the list is refreshed for new files only; deletions done
-			// inside this view rebuild the list themselves.
+			// Created, Deleted and Renamed all rebuild the list. A deletion done inside this view
+			// rebuilds it at once and again when Deleted arrives; the second pass is harmless.
 			_watcher.Created +=new FileSystemEventHandler(OnReportFileCreated);
+			_watcher.Deleted += new FileSystemEventHandler( OnReportFileDeleted );
+			_watcher.Renamed += new RenamedEventHandler( OnReportFileRenamed );
 			_watcher.Filter = "*.xml";
 			_watcher.EnableRaisingEvents = true;
 		}
@@ -183,13 +186,83 @@
 		#endregion Designer
 		private void OnReportFileCreated( object source, FileSystemEventArgs e )
 		{
-			String reportName = e.Name;
+			ReloadReportItems( GetSelectedReportName() );
+		}
+
+		private void OnReportFileDeleted( object source, FileSystemEventArgs e )
+		{
+			ReloadReportItems( GetSelectedReportName() );
+		}
+
+		private void OnReportFileRenamed( object source, RenamedEventArgs e )
+		{
+			String selectedName = GetSelectedReportName();
+			// The selection follows the selected report to its new name. Name can be null when the
+			// watcher receives only the first half of a rename.
+			if ( selectedName != null && e.Name != null && e.OldName == selectedName + ".xml" )
+			{
+				int extensionIndex = e.Name.IndexOf( ".xml" );
+				if ( extensionIndex > 0 )
+				{
+					selectedName = e.Name.Remove( extensionIndex, 4 );
+				}
+			}
+			ReloadReportItems( selectedName );
+		}
+
+		/// <summary>
+		/// Returns the name of the selected report, or null when nothing or the create entry is
+		/// selected.
+		/// </summary>
+		private String GetSelectedReportName()
+		{
+			if ( _lstvPage.SelectedItems.Count == 0 || _lstvPage.SelectedItems[0].Index == 0 )
+			{
+				return null;
+			}
+			return _lstvPage.SelectedItems[0].Text;
+		}
+
+		/// <summary>
+		/// Lists the reports folder again and selects the report with the given name if it is
+		/// there. The create entry stays selected if it was selected before.
+		/// </summary>
+		private void ReloadReportItems( String selectedName )
+		{
 			// ListView.Clear removes every item, so the create entry is held first and added back
 			// before the reports are listed again.
-			ListViewItem listView = _lstvPage.Items[0];
+			ListViewItem createItem = _lstvPage.Items[0];
+			bool createItemSelected = createItem.Selected;
 			_lstvPage.Clear();
-			_lstvPage.Items.Add( listView );
-			AddAllReportItems();
+			_lstvPage.Items.Add( createItem );
+			// The folder itself may have been removed together with its files.
+			if ( Directory.Exists( NavigationHelper.WorkingFolder + @"\reports" ) )
+			{
+				AddAllReportItems();
+			}
+
+			if ( createItemSelected )
+			{
+				SelectItem( createItem );
+				return;
+			}
+
+			foreach ( ListViewItem item in _lstvPage.Items )
+			{
+				// Item 0 is skipped because a report may have the same name as its caption.
+				if ( item.Index != 0 && item.Text == selectedName )
+				{
+					SelectItem( item );
+					break;
+				}
+			}
+		}
+
+		private void SelectItem( ListViewItem item )
+		{
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
 
 		}
 	
@@ -246,13 +319,16 @@
 
 						File.Delete( reportFile );
 
-						ListViewItem listView = _lstvPage.Items[0];
-						_lstvPage.Clear();
-						_lstvPage.Items.Add( listView );
-						AddAllReportItems();
+						// The selected report is the one just deleted, so no name is passed on.
+						ReloadReportItems( null );
 
 					}
 				}
+			}
+			// F5 reads the folder again, in case the watcher has missed a change.
+			if ( e.KeyCode == Keys.F5 )
+			{
+				ReloadReportItems( GetSelectedReportName() );
 			}
 			if ( e.KeyCode == Keys.Enter )
 			{
@@ -273,6 +349,11 @@
 		}
 		private void EditReport( object sender, EventArgs e )
 		{
+			// The report may have left the list while the context menu was open.
+			if ( _lstvPage.SelectedItems.Count == 0 )
+			{
+				return;
+			}
 
 			ListViewItem listViewItem = _lstvPage.SelectedItems[0];
             String reportPath = NavigationHelper.WorkingFolder + @"\reports\" + listViewItem.Text + ".xml";
@@ -374,6 +455,11 @@
 		}
 		private void OpenReport( object sender, EventArgs e )
 		{
+			// The report may have left the list while the context menu was open.
+			if ( _lstvPage.SelectedItems.Count == 0 )
+			{
+				return;
+			}
 
 			ListViewItem listViewItem = _lstvPage.SelectedItems[0];
 			GenerateAndOpenReport( listViewItem.Text );
@@ -423,6 +509,12 @@
 
 		private void DeleteReport( object sender, EventArgs e )
 		{
+			// The report may have left the list while the context menu was open.
+			if ( _lstvPage.SelectedItems.Count == 0 )
+			{
+				return;
+			}
+
 			ListViewItem listViewItem = _lstvPage.SelectedItems[0];
 			String reportsFolder = NavigationHelper.WorkingFolder + @"\reports";
 
@@ -438,10 +530,8 @@
 			}
 
 			File.Delete( reportFile );
-			ListViewItem listView = _lstvPage.Items[0];
-			_lstvPage.Clear();
-			_lstvPage.Items.Add( listView );
-			AddAllReportItems();
+			// The selected report is the one just deleted, so no name is passed on.
+			ReloadReportItems( null );
 		}
 		private void OnItemClicked(object sender, EventArgs e)
 		{
